When an accounts configuration change arrives or a landmark is tapped, the page leaves no trace of what it did. If the app region does not follow the market, or a tap opens no details, a developer cannot tell an unsupported market from a matching one, or a landmark without a key from a slow or failed request. While debugging, both flows should report their progress: the event, the market and region decision, ignored taps, and each details request with its impression id, duration and any failure. Behaviour and release builds' output should stay as they are.

Both flows here make decisions quietly. The accounts handler compares the current market with the app region, looks for a supported region when they differ, and assigns it only if one exists. When none matches, the region simply stays, and nothing records that this happened. The landmark tap is similar: an empty key leads to a bare return, and a failing request passes through the finally block with no local word about which landmark was involved.

The trouble is that different causes look identical from outside. A region that does not move can mean the market already equals it, or that the market is not in the supported list, or that an earlier step threw before the comparison. A tap that shows nothing can mean a missing key, a request still running, a failure in SendAndParse, or a failure in ProcessLandmarkSearchResults after a good response. Today I would need breakpoints in each of these places to tell them apart.

For the output channel I choose the standard Debug class from System.Diagnostics. Instrumentation is already used in the tap, but here it only supplies an impression id, and I have no grounds for assuming it takes free text. Sending more data through it could also alter what a service receives, which I do not want. Debug output stays on the developer's machine, which also suits the fact that these lines contain the landmarks someone taps. The price is that release builds stay silent; this helps debugging sessions, not field diagnosis.

I put the writing behind one small private helper, WriteDiagnostic, marked Conditional("DEBUG"). It gives every line the same "[MainPage] " prefix, so the output can be filtered, and it formats the text itself with string.Format before calling Debug.WriteLine. That avoids a known trap: where a WriteLine overload taking a message and a category exists, a format string followed by a single string argument binds to that overload and never gets formatted. Because the calls are conditional, a release build neither makes them nor evaluates their arguments.

In the accounts handler, the first line names the event and its value before ApplyPendingUpdate runs. The next comes right after GetCurrentMarket and gives the market beside the current region. Placing it ahead of the comparison matters: if the market were null, market.Equals would throw as it does now, but the output would already show empty quotes where the market should be. A gap between the first and second lines likewise points at the configuration steps in between.

Take a region of "US" and a market of "GB", with "GB" supported. Today the region becomes "GB" and nothing is written. With the new lines the region still becomes "GB", and the output holds "Market is now 'GB', app region is 'US'" followed by "App region set to 'GB'". If "GB" were not supported, the region stays "US" in both cases, but the second message becomes "Market 'GB' is not a supported region, keeping 'US'". With "us" against "US" the comparison ignores case, so only the market line appears, and the two equal codes explain why nothing else follows.

The handoff to AccountsConfigChangedEventHandler gets a line on each side of the await. The handler is async void, so an exception there has no awaiting caller to observe it. A handoff line without the matching finished line then shows that the shared handler threw or is still waiting. I prefer that to wrapping the whole method in a try block, which would re-indent everything and tell me little more than the last line written already does.

For the tap, I want the impression id in the output because it is the value most likely to tie a request to records kept elsewhere. It is currently created inline as a constructor argument, so I give it a local and pass that local on. The arguments to ReuseOrCreateImpressionId are the same and it is still called once per tap, inside the try. The only shift is that it now runs just before DetailsEndpoint is read instead of just after, and I expect no dependency between the two.

A Stopwatch started before the progress bar appears gives the elapsed time when the response is parsed and again on failure. The new catch block writes the exception type and message and then uses a plain throw, so the same exception reaches the caller with its stack trace and the finally block still runs. If the "details parsed" line is present before the failure line, the fault lies in processing the result, not in the request. Every tap line after the key check carries the key, since two taps can overlap and interleave their output.

Tests should pin down that behaviour has not moved: a keyless landmark still starts no request, an exception from the details request still reaches the awaiting caller unchanged, and an unsupported market still leaves the region alone. I would not assert the message wording, which is meant for people. The program's use of MainPage through its constructor and globalPage is unaffected, because the only new member is private.

@@ -12,6 +12,7 @@
 using Platform.Globalization;
 using Requests.MapSearch;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -40,8 +41,19 @@
             WEST = 90,
         }
 
+        /// <summary>
+        /// Writes one line to the debugger output. Calls are dropped from release builds together
+        /// with the evaluation of their arguments, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[MainPage] " + string.Format(format, args));
+        }
+
         private async void OnAccountsConfigChangedEventActions(string eventName, PlatformUIEvent value)
         {
+            WriteDiagnostic("Accounts configuration change '{0}' ({1}) received", eventName, value);
             ConfigurationManager.Instance.ApplyPendingUpdate();
             Platform.Process.Instance.ApplyPendingConfigurationUpdate();
 
@@ -52,6 +64,9 @@
             this.ReloadMarketConfig();
 
             string market = Marketization.GetCurrentMarket();
+            // Written before the comparison so that an unexpected market is on record if it throws.
+            WriteDiagnostic("Market is now '{0}', app region is '{1}'", market, this.model.AppRegion.TwoLetterCode);
+
             // The comparison ignores case; when the market matches no supported region, the
             // current app region is kept unchanged.
             if (!market.Equals(this.model.AppRegion.TwoLetterCode, StringComparison.OrdinalIgnoreCase))
@@ -60,12 +75,21 @@
                 if (supportedRegion.Any())
                 {
                     this.model.AppRegion = supportedRegion.First();
+                    WriteDiagnostic("App region set to '{0}'", this.model.AppRegion.TwoLetterCode);
+                }
+                else
+                {
+                    WriteDiagnostic("Market '{0}' is not a supported region, keeping '{1}'",
+                        market, this.model.AppRegion.TwoLetterCode);
                 } 
             }
 
             this.model.ResetWithPlatformValues();
             FavoritesHelper.UpdateFavoritesCommandOnRegionChange();            
+
+            WriteDiagnostic("Handing '{0}' to the shared accounts handler", eventName);
             await this.AccountsConfigChangedEventHandler(eventName, value);
+            WriteDiagnostic("Shared accounts handler finished for '{0}'", eventName);
         }
 
         public async Task LandmarkTap(Landmark landmark)
@@ -73,18 +97,34 @@
             // Landmarks without a key are ignored, and the progress bar is never shown for them.
             if (string.IsNullOrEmpty(landmark.Key))
             {
+                WriteDiagnostic("Landmark '{0}' has no key, tap ignored", landmark.Name);
                 return;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             this.model.ShowProgressBar = true;
             try
             {
+                var impressionId = Instrumentation.ReuseOrCreateImpressionId(
+                    Instrumentation.ImpressionIdAction.CreateNewGuid, null, landmark.Name);
+                WriteDiagnostic("Landmark '{0}' ({1}): requesting details, impression id {2}",
+                    landmark.Key, landmark.Name, impressionId);
+
                 var mapSearch = new MapSearchDetails(landmark.Key, "ypid", SearchArguments.Instance.DetailsEndpoint,
-                    Instrumentation.ReuseOrCreateImpressionId(Instrumentation.ImpressionIdAction.CreateNewGuid, null, landmark.Name));
+                    impressionId);
                 // If this call throws, the progress bar is still cleared below.
                 SearchData searchData = await mapSearch.SendAndParse();
+                WriteDiagnostic("Landmark '{0}': details parsed after {1} ms",
+                    landmark.Key, stopwatch.ElapsedMilliseconds);
 
                 this.ProcessLandmarkSearchResults(searchData, landmark);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                WriteDiagnostic("Landmark '{0}': failed after {1} ms with {2}: {3}",
+                    landmark.Key, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
